Three master name involvement kinds come from dispatch, but only the "(Dispatch)" prefix in their display text says so. Code holding an involvement kind should be able to ask directly whether it is a dispatch one, without matching text or repeating the list. Existing codes, texts and numbers must stay as they are.

Each member of MasterNamesInvolvementType carries a code and a display text. DispatchVehicleOperator, DispatchVehicleOwner and DispatchPrincipalParty are marked as dispatch kinds only by their names and the "(Dispatch)" at the start of their text. Anyone wanting to treat them apart has to read the text and test its prefix, or write out the three members again. The first breaks if the wording is ever tidied, and the second spreads the same list around.

The codes give no shortcut. CV, CW and PP share no first letter, and Visitor has a two-character code as well, VI, so length does not separate them either. A numeric range would work today, since the three members are adjacent, but the numbers are implicit and a member placed between them would silently join the group. Another argument on PerformEnumeration would reach into an attribute that is probably shared with other enums. I prefer an extension method, IsDispatch, next to the enum, with a switch that names the three members, so the grouping sits beside the definitions and does not depend on order or wording.

At present DispatchVehicleOwner yields only code CW and the text "(Dispatch) Vehicle Owner"; with the method it also answers true. Visitor, with code VI, answers false. The default branch returns false, so a value cast from an undefined number is simply not a dispatch kind, and nothing throws. A kind added later is also false until someone lists it, which is the one thing to remember when adding another dispatch member.

The members and their attributes are untouched. The RMS extractor finds a member by its code and takes the description from its attribute, so it gets the same text as before. The header comment should mention the new question as well. A test should walk every enum value and check that exactly those whose text starts with "(Dispatch)" answer true, which also catches a future "(Dispatch)" text whose member was left out of the switch.

@@ -1,7 +1,8 @@
 /*
  * Lists 36 involvement kinds for a master name, each pairing a one- or two-character code with
  * display text. Members have no explicit numbers, so they take 0 to 35 in order, and the code is
- * unrelated to that number.
+ * unrelated to that number. IsDispatch tells the kinds labelled "(Dispatch)" from the rest; a new
+ * dispatch kind has to be listed there too.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -63,4 +64,23 @@
         [PerformEnumeration("PP", "(Dispatch) Principal Party", "", "")] DispatchPrincipalParty,
         [PerformEnumeration("VI", "Visitor", "", "")] Visitor,
     }
+
+    public static class MasterNamesInvolvementTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds whose display text starts with "(Dispatch)", false for any other value.
+        /// </summary>
+        public static bool IsDispatch(this MasterNamesInvolvementType involvementType)
+        {
+            switch (involvementType)
+            {
+                case MasterNamesInvolvementType.DispatchVehicleOperator:
+                case MasterNamesInvolvementType.DispatchVehicleOwner:
+                case MasterNamesInvolvementType.DispatchPrincipalParty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
